When a channel reports a sync-variable change whose index falls outside the list, the change vanishes without a trace. Show the most recent dropped change, with its kind, index and value, among the displayed properties, so a misconfigured channel can be recognised. Accepted changes must behave as before.

Both change handlers accept an event only when its index is non-negative and below the count of the matching list. Anything else falls past the condition and the handler ends: nothing is stored, the update delegate is not called, and no record remains. Someone looking at the properties cannot tell a channel that never sends a change from one whose changes are being thrown away, although the handler has the index and value in hand at that moment.

The class presents its data through properties with categories, display names and an order, so I put the information there as a read-only text property after the existing ones. Throwing from the handler is the obvious alternative, but the exception would travel into whatever raises the channel event, and one bad index could then disturb changes that are fine. An else branch on the existing condition keeps the acceptance rule exactly as it is and catches every rejected case, including a missing list, which is why the message does not read the list's count.

Take a double change with index 40 and value 7. Today it leaves nothing behind; afterwards LastRejectedChange reads "Дробная переменная: индекс 40 вне списка, значение 7 не сохранено." An integer change with index -1 and value 5 gives the same sentence with "Целая переменная", -1 and 5. A change with index 0 on a filled list still goes to InternalSetValue and the delegate, and leaves the text alone.

I keep the delegate out of the rejected path, because no variable has changed and I would have to check what its owners do with the call. The consequence is that the text probably appears only at the next refresh of the display. Only the latest rejection is kept, it is shared by both kinds, and a later valid change does not clear it; before any rejection the property is null. The comment that calls the rejection silent has to be corrected. A test should pin the text for both kinds, at -1 and at an index equal to the list's count, and confirm that the delegate stays uncalled there.

@@ -48,8 +48,8 @@
 
     private void _channel_ChanDblSyncVarChanged(object sender, ChangeChanDblSyncVarEventArgs args)
     {
-      // An index outside the list, e.g. -1 or 40, is ignored silently: nothing is stored and the
-      // update delegate is not called.
+      // An index outside the list, e.g. -1 or 40, stores no value and does not call the update
+      // delegate; the change is only described in LastRejectedChange.
       if (args.index >= 0 && _dbl_vars != null && _dbl_vars.Count > args.index)
       {
         _dbl_vars[args.index].InternalSetValue(args.value);
@@ -58,6 +58,9 @@
         if (_dlg_update != null)
           _dlg_update();
       }
+      else
+        _last_rejected = string.Format("Дробная переменная: индекс {0} вне списка, значение {1} не сохранено.",
+          args.index, args.value);
     }
 
     private void _channel_ChanIntSyncVarChanged(object sender, ChangeChanIntSyncVarEventArgs args)
@@ -68,6 +71,20 @@
         if (_dlg_update != null)
           _dlg_update();
       }
+      else
+        _last_rejected = string.Format("Целая переменная: индекс {0} вне списка, значение {1} не сохранено.",
+          args.index, args.value);
+    }
+
+    protected string _last_rejected = null;
+
+    [Category("Все параметры")]
+    [DisplayName("Отклонённое изменение")]
+    [Description("Последнее изменение, индекс которого вне списка переменных.")]
+    [PropertyOrder(3)]
+    public string LastRejectedChange
+    {
+      get { return _last_rejected; }
     }
 
     [Category("Все параметры")]
